The inverting input logic group assumes every H501xx device has all eight ports, X0 to X7. Only the second input of a port is treated as optional. The first is requested whether or not the device model has it, so a device with fewer ports cannot get a correct settings group.

Make the group follow the device: show a toggle for each inversion parameter the model reports, and leave out any port that has none. A port with only its second parameter should show that one. Devices with the full set must see the same sections, labels and order as today.

The group is a hand-unrolled list of eight ports. For each one the code adds a section labelled X0 to X7, puts a toggle in it for the odd-numbered inversion parameter, then asks HasParameter about the even-numbered one and adds a second toggle if the answer is yes. So the code already accepts that device models differ, but only in one direction: a port may have one input or two, never zero.

The cause of the gap is that the odd-numbered call to GetParameter has no check in front of it. For X4 the section is added first and InvertInputLogicParameter9 is then requested unconditionally. If a model has no such parameter, GetParameter probably throws, or it hands back a null that goes straight into the toggle component. I have to check which of the two it is, but neither gives the user a usable group, and in both cases the X4 section has already been added by then.

Take a model that reports InvertInputLogicParameter1 to InvertInputLogicParameter8 and nothing above. Under the present lines X0 to X3 come out properly with two toggles each. Then X4 is added and parameter 9 is requested although the model does not have it. At best the user sees four ports that do not exist on the device, and more likely the group fails to build at all.

Under the new lines the same model gives four filled lists for X0 to X3 and four empty ones for X4 to X7. The empty ones produce no section, so the group ends after X3. GetParameter is never called for a parameter the model did not report, which is the property I care about most here.

A second example is a model with only the odd-numbered parameters, 1, 3, 5 and so on up to 15. Today that yields eight sections with a single toggle each, because every even-numbered check answers no. Afterwards every odd-numbered check answers yes and every even-numbered one still answers no, so the result is again eight sections with one toggle each. The case the existing checks were written for is kept.

The simplest fix would be to wrap each port in a check on its odd-numbered parameter. I don't want that, because it makes the second input depend on the first: a model reporting InvertInputLogicParameter4 but not InvertInputLogicParameter3 would silently lose a setting it does have. Checking both with an "or" around the section and then each again inside would be correct, but it asks the same questions twice in eight places, and that is easy to get wrong in one of them.

What I prefer is to separate the two decisions. Each port first collects the parameters the model reports, in order, into a list of IBooleanParameter. A small private method, AddToggleSection, then takes the label and the list and decides whether there is anything to show. The rule that an empty port has no section lives in one place, and the eight blocks only say which parameters belong to which label.

It is tempting to go further and make that method generic over the two parameter types, so that each port becomes a single line. GetParameter and HasParameter are generic themselves, though, and may constrain their type argument, so a generic helper would have to repeat whatever constraint they carry. Today they are only called here with concrete parameter classes, and I keep it that way. The blocks stay a little longer, but they rely on nothing about those signatures beyond what is already in use.

I also considered passing two values and using null for a missing one. That spreads null checks into the helper and raises the question of nullable annotations. A list simply has zero, one or two entries, and the loop over it needs no special cases. It does need System.Collections.Generic, so I add that import explicitly instead of counting on the project to supply it implicitly.

The cast to IBooleanParameter stays exactly where the parameter is fetched, so a parameter class that does not implement the interface still fails with InvalidCastException as it does now. One small difference follows from collecting first: when that happens, the section for that port has not been added yet, whereas today it has. I see that as harmless, since the exception leaves the method either way. The toggle component still receives a value typed as IBooleanParameter, so the same constructor is chosen.

Order matters to the user because the labels match the ports on the device. The sections are still added from X0 upward, and within a port the odd-numbered parameter goes into the list before the even-numbered one. Leaving a port out does not renumber the others: if a model has parameters for X0 and X2 only, the user sees X0 and X2, not X0 and X1. That is why the label remains a literal beside its parameters and is not computed from how many sections exist.

If a model reports none of the sixteen parameters, the method finishes without adding any section, and the group is probably shown with its caption and no content. Hiding the whole group in that case is a separate decision about when it applies to a document, and I leave it alone. What matters here is that building it no longer requests something the model says it lacks. The helper reads nothing but its arguments and calls AddSection, so it does not matter at what point the base class runs the initialisation.

The comments have to move along with the behaviour. The description at the top says that each section always gets one parameter, and the summary on the method says that section Xk always receives parameter 2k+1. Both become false. The comment inside the X0 block explains only the even-numbered check, so I replace it with one covering both. The remark above X7, that nothing above 16 is read, stays true.

There is a test that constructs this group from a resolved IDeviceModelManager, and the constructor keeps its signature, so that still compiles. New tests should pin down four models: the full set with eight sections of two toggles, the odd-numbered set with eight sections of one, the first eight parameters with X0 to X3 only, and one where a port has just its second parameter. The last two are the ones that would catch a return to the unconditional request, and each should check the labels as well as the number of sections.

@@ -3,9 +3,10 @@
  * device, and shows it only for input configuration documents. The constructor hands the device
  * model manager to the base class. InitializeDeviceGroupComponents then reads parameters from the
  * inherited DeviceModel and wraps each one in a text-and-toggle-switch component. Components sit
- * in eight sections labelled X0 to X7, added in that order. Each section always gets one parameter
- * and gets a second only when the device model reports having it.
+ * in up to eight sections labelled X0 to X7, added in that order. Each section gets the one or two
+ * parameters the device model reports having, and a section without any parameter is left out.
  */
+using System.Collections.Generic;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -71,102 +72,119 @@
     #region Methods
 
     /// <summary>
-    /// Parameters are paired with sections by position. Section Xk always receives
-    /// InvertInputLogicParameter(2k+1) and receives InvertInputLogicParameter(2k+2) only if
-    /// present, so X3 gets parameters 7 and 8. Each explicit cast to IBooleanParameter throws
+    /// Parameters are paired with sections by position. Section Xk covers
+    /// InvertInputLogicParameter(2k+1) and InvertInputLogicParameter(2k+2), each only if present,
+    /// so X3 covers parameters 7 and 8. Each explicit cast to IBooleanParameter throws
     /// InvalidCastException if the returned parameter does not implement that interface.
     /// </summary>
     protected override void InitializeDeviceGroupComponents()
     {
-        var section1 = AddSection(new DeviceGroupSectionViewModel("X0"));
-        section1.AddComponent(
-            new DeviceGroupTextAndToggleSwitchViewModel(
-                (IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter1>()));
-        // This HasParameter check lets a device model without the even-numbered parameter still
-        // build the group; in that case X0 shows a single toggle instead of two.
+        // The HasParameter checks let a device model with fewer inputs still build the group; X0
+        // shows two toggles, a single one, or no section at all.
+        var x0Parameters = new List<IBooleanParameter>();
+        if (DeviceModel.HasParameter<InvertInputLogicParameter1>())
+        {
+            x0Parameters.Add((IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter1>());
+        }
         if (DeviceModel.HasParameter<InvertInputLogicParameter2>())
         {
-            section1.AddComponent(
-            new DeviceGroupTextAndToggleSwitchViewModel(
-                (IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter2>()));
+            x0Parameters.Add((IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter2>());
+        }
+        AddToggleSection("X0", x0Parameters);
+
+        var x1Parameters = new List<IBooleanParameter>();
+        if (DeviceModel.HasParameter<InvertInputLogicParameter3>())
+        {
+            x1Parameters.Add((IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter3>());
+        }
+        if (DeviceModel.HasParameter<InvertInputLogicParameter4>())
+        {
+            x1Parameters.Add((IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter4>());
+        }
+        AddToggleSection("X1", x1Parameters);
+
+        var x2Parameters = new List<IBooleanParameter>();
+        if (DeviceModel.HasParameter<InvertInputLogicParameter5>())
+        {
+            x2Parameters.Add((IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter5>());
+        }
+        if (DeviceModel.HasParameter<InvertInputLogicParameter6>())
+        {
+            x2Parameters.Add((IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter6>());
+        }
+        AddToggleSection("X2", x2Parameters);
+
+        var x3Parameters = new List<IBooleanParameter>();
+        if (DeviceModel.HasParameter<InvertInputLogicParameter7>())
+        {
+            x3Parameters.Add((IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter7>());
+        }
+        if (DeviceModel.HasParameter<InvertInputLogicParameter8>())
+        {
+            x3Parameters.Add((IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter8>());
+        }
+        AddToggleSection("X3", x3Parameters);
+
+        var x4Parameters = new List<IBooleanParameter>();
+        if (DeviceModel.HasParameter<InvertInputLogicParameter9>())
+        {
+            x4Parameters.Add((IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter9>());
+        }
+        if (DeviceModel.HasParameter<InvertInputLogicParameter10>())
+        {
+            x4Parameters.Add((IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter10>());
+        }
+        AddToggleSection("X4", x4Parameters);
+
+        var x5Parameters = new List<IBooleanParameter>();
+        if (DeviceModel.HasParameter<InvertInputLogicParameter11>())
+        {
+            x5Parameters.Add((IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter11>());
+        }
+        if (DeviceModel.HasParameter<InvertInputLogicParameter12>())
+        {
+            x5Parameters.Add((IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter12>());
+        }
+        AddToggleSection("X5", x5Parameters);
+
+        var x6Parameters = new List<IBooleanParameter>();
+        if (DeviceModel.HasParameter<InvertInputLogicParameter13>())
+        {
+            x6Parameters.Add((IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter13>());
+        }
+        if (DeviceModel.HasParameter<InvertInputLogicParameter14>())
+        {
+            x6Parameters.Add((IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter14>());
+        }
+        AddToggleSection("X6", x6Parameters);
+
+        // This is the last section, and the group reads no parameter numbered above 16.
+        var x7Parameters = new List<IBooleanParameter>();
+        if (DeviceModel.HasParameter<InvertInputLogicParameter15>())
+        {
+            x7Parameters.Add((IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter15>());
+        }
+        if (DeviceModel.HasParameter<InvertInputLogicParameter16>())
+        {
+            x7Parameters.Add((IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter16>());
+        }
+        AddToggleSection("X7", x7Parameters);
+    }
+
+    /// <summary>
+    /// Adds a section with one toggle per parameter, in list order. An empty list adds no section.
+    /// </summary>
+    private void AddToggleSection(string label, List<IBooleanParameter> parameters)
+    {
+        if (parameters.Count == 0)
+        {
+            return;
         }
 
-        var section2 = AddSection(new DeviceGroupSectionViewModel("X1"));
-        section2.AddComponent(
-            new DeviceGroupTextAndToggleSwitchViewModel(
-                (IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter3>()));
-        if (DeviceModel.HasParameter<InvertInputLogicParameter4>())
+        var section = AddSection(new DeviceGroupSectionViewModel(label));
+        foreach (var parameter in parameters)
         {
-            section2.AddComponent(
-                new DeviceGroupTextAndToggleSwitchViewModel(
-                    (IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter4>()));
-        }
-
-        var section3 = AddSection(new DeviceGroupSectionViewModel("X2"));
-        section3.AddComponent(
-            new DeviceGroupTextAndToggleSwitchViewModel(
-                (IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter5>()));
-        if (DeviceModel.HasParameter<InvertInputLogicParameter6>())
-        {
-            section3.AddComponent(
-                new DeviceGroupTextAndToggleSwitchViewModel(
-                    (IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter6>()));
-        }
-
-        var section4 = AddSection(new DeviceGroupSectionViewModel("X3"));
-        section4.AddComponent(
-            new DeviceGroupTextAndToggleSwitchViewModel(
-                (IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter7>()));
-        if (DeviceModel.HasParameter<InvertInputLogicParameter8>())
-        {
-            section4.AddComponent(
-                new DeviceGroupTextAndToggleSwitchViewModel(
-                    (IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter8>()));
-        }
-
-        var section5 = AddSection(new DeviceGroupSectionViewModel("X4"));
-        section5.AddComponent(
-            new DeviceGroupTextAndToggleSwitchViewModel(
-                (IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter9>()));
-        if (DeviceModel.HasParameter<InvertInputLogicParameter10>())
-        {
-            section5.AddComponent(
-                new DeviceGroupTextAndToggleSwitchViewModel(
-                    (IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter10>()));
-        }
-
-        var section6 = AddSection(new DeviceGroupSectionViewModel("X5"));
-        section6.AddComponent(
-            new DeviceGroupTextAndToggleSwitchViewModel(
-                (IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter11>()));
-        if (DeviceModel.HasParameter<InvertInputLogicParameter12>())
-        {
-            section6.AddComponent(
-                new DeviceGroupTextAndToggleSwitchViewModel(
-                    (IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter12>()));
-        }
-
-        var section7 = AddSection(new DeviceGroupSectionViewModel("X6"));
-        section7.AddComponent(
-            new DeviceGroupTextAndToggleSwitchViewModel(
-                (IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter13>()));
-        if (DeviceModel.HasParameter<InvertInputLogicParameter14>())
-        {
-            section7.AddComponent(
-                new DeviceGroupTextAndToggleSwitchViewModel(
-                    (IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter14>()));
-        }
-
-        // This is the last section, and the group reads no parameter numbered above 16.
-        var section8 = AddSection(new DeviceGroupSectionViewModel("X7"));
-        section8.AddComponent(
-            new DeviceGroupTextAndToggleSwitchViewModel(
-                (IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter15>()));
-        if (DeviceModel.HasParameter<InvertInputLogicParameter16>())
-        {
-            section8.AddComponent(
-                new DeviceGroupTextAndToggleSwitchViewModel(
-                    (IBooleanParameter)DeviceModel.GetParameter<InvertInputLogicParameter16>()));
+            section.AddComponent(new DeviceGroupTextAndToggleSwitchViewModel(parameter));
         }
     }
 
